The BanCo login page only tells the user something after a failed login. The page says to fill in both fields, or to leave both empty so that BanCo asks by itself. Even so, a user name without a password, or the reverse, goes straight to BanCo, which can only fail. Nothing warns about Caps Lock while the password is typed. If the login throws, the wait cursor stays on.

The page should point out half-filled input as it happens and refuse it before any login. It should warn about Caps Lock in the password box and always restore the cursor. After a failed login the password should be ready to retype.

Today `plausi` does three things in a row. It takes the `BancoHandler` from the extra data under "bhdl" and sets the wait cursor. It calls `doLogIn` with the two text box contents exactly as they stand, then resets the cursor. If the result is false, it shows the error box and returns false so the wizard stays on the page. Nothing looks at the input before the login, and the page gives no feedback while the user types. The only help the user gets is the error box, which is shown after BanCo has already been asked.

The page's own text, in `lblText`, sets the rule. Either the user gives both a user name and a password, or leaves both fields empty so that MIBELIX-BanCo prompts for them itself. Two of the four possible combinations break that rule, and the code lets both through unchanged. Take user "admin" with an empty password. Today this calls `doLogIn("admin", "")`. BanCo has no reason to prompt in that case, so the login almost certainly fails, and the user gets a message saying the name or password is wrong. The real fault is that a field is missing. The reverse case, an empty name with a password, is just as hopeless.

I want both cases caught in two ways. While the user types, a hint under the fields should say what is missing. When the user tries to go on, `plausi` should refuse without calling BanCo. So both the live hint and the check in `plausi` need one function that knows the rule. I plan a small private helper that compares the two `Text` lengths. It returns the hint text plus the box that still needs input, or null for both when the input is complete or entirely empty. `updateHints` shows or hides a new label from that result. `plausi` uses the same result to show a warning box and move focus to the missing box. That way the hint under the fields and the warning box always say the same thing.

The test is `Length > 0`, not trimming or a whitespace check. The existing comment says the contents go to BanCo exactly as entered, and I keep that. A name made only of spaces counts as filled, just as it is passed unchanged today. The second half of the rule is unchanged as well. With both fields empty, the helper returns null and `plausi` calls `doLogIn("", "")` exactly as now, so BanCo's own prompt still appears. I update the comment above the call to say that two empty strings are passed only when both boxes are left blank, because empty strings can no longer arrive singly.

Caps Lock is the second common reason for a wrong password, and the user cannot see it through the masked `PasswordChar`. I add a second label with a fixed warning text. It is visible only while the password box is active and `Control.IsKeyLocked(Keys.CapsLock)` reports true. I pass the active state in explicitly from the `Enter`, `Leave` and `KeyUp` handlers of `txtPassword` and do not read `Focused`. `Enter` fires before the control counts as focused, so reading `Focused` there would leave the warning hidden on the first entry into the box. `KeyUp` covers pressing Caps Lock while in the box, because the lock state has already toggled by the time the key is released.

I keep the two hints in separate labels and do not join them into one text. The incomplete-input hint depends on both boxes, while the Caps Lock warning depends only on the password box and the keyboard. With two labels, each can be shown or hidden on its own. There is also no string to assemble or take apart. Both labels are created like the existing controls in `InitializeComponent`. They sit in `pnlLogin` under the password box at x 200, the same left edge as the text boxes, with `AutoSize` on, and start hidden. They get TabIndex 4 and 5 after the password box, and labels take no focus anyway.

The event wiring also goes into `InitializeComponent`, in the same designer style the file already uses for everything else there. One shared `TextChanged` handler serves both text boxes and simply calls `updateHints`. The three password handlers only call the Caps Lock update with true or false.

`becomesActivePage` still puts the cursor in the user name box. It now also calls `updateHints` and hides the Caps Lock warning. When the user comes back to the page, the hint then matches the current box contents. The Caps Lock warning is hidden because focus is in the name box, not the password box.

Next comes the cursor. Right now `this.Cursor = Cursors.Default` runs only if `doLogIn` returns normally. If the handler throws, the page keeps the wait cursor, even if the wizard catches the exception higher up. I wrap the call in try/finally and declare `ok` before it, so it is definitely assigned when the check after the block runs. The exception still propagates exactly as before. Only the cursor is reset on the way out.

For a failed login, the error text, the caption and the `MessageBoxIcon.Error` stay exactly as they are, and `plausi` still returns false. After the box I select all of `txtPassword` and focus it. The password is the field most likely to be mistyped, and the user can now type over it at once. The entered values still stay in the boxes, so the existing comment only needs rewording to mention the selection. For the half-filled case I use `MessageBoxIcon.Warning` with the same caption. That is an input problem on this page, not a failure reported by BanCo.

An alternative the code suggests is to move the login itself off the UI thread, for example with a BackgroundWorker, since the header comment names the synchronous call on the UI thread. I am not doing that. `plausi` must give the wizard a bool synchronously, so a background login would need a nested message loop or a change to how the wizard advances pages. Also, with empty fields BanCo shows its own login prompt, which probably needs to run on the UI thread. So the call stays synchronous, and the work here is about feedback and valid input, not threading.

Two example runs show the difference. With "admin" and an empty password, the present code calls `doLogIn("admin", "")` and shows the failure box. The new code shows the hint under the fields as soon as "admin" is typed. On leaving the page it shows the warning "Bitte geben Sie auch das Passwort ein oder lassen Sie beide Felder leer." and focuses the password box, and the handler is never called. With "admin" and "geheim", both versions call `doLogIn("admin", "geheim")`. If that fails, both show the same error text, but the new code also leaves "geheim" selected in the focused password box.

Outside this page, the wizard handler still creates the page with `new PanelWizBancoTwo{WizHdl=this}`. The constructor and all public members keep their signatures. The only difference a caller notices is that `plausi` now returns false without a login for half-filled input. The header comment at the top of the file gets one sentence about that.

A test should cover four things. Each half-filled combination returns false from `plausi`, never reaches `doLogIn`, and focuses the missing box. Both-empty and both-filled input reach `doLogIn` with the unchanged strings. The cursor is back to default after `doLogIn` throws. The hint label appears and disappears as the text changes.

@@ -1,7 +1,9 @@
 /*
  * Collects a user name and password and checks them by logging in through the BancoHandler stored
  * under "bhdl" when the user leaves the page. plausi runs the login synchronously on the UI thread
- * behind a wait cursor. On failure it shows an error and returns false.
+ * behind a wait cursor. On failure it shows an error and returns false. If only one of the two
+ * fields is filled in, plausi refuses before any login; hints under the fields point this out
+ * while typing and warn about an active Caps Lock in the password field.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private TextBox txtUser;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblHint;
+        private Label lblCapsLock;
         private IContainer components = null;
 
         public PanelWizBancoTwo()
@@ -33,11 +37,14 @@
         }
 
         /// <summary>
-        /// Puts the cursor in the user name field each time the page is shown.
+        /// Puts the cursor in the user name field each time the page is shown and brings the
+        /// hints under the fields up to date.
         /// </summary>
         public override void becomesActivePage()
         {
             this.txtUser.Focus();
+            updateHints();
+            updateCapsLockHint(false);
         }
 
         /// <summary>
@@ -45,21 +52,99 @@
         /// </summary>
         public override bool plausi()
         {
+            // Only both fields filled or both left empty can lead to a login.
+            TextBox missing;
+            string hint = getIncompleteHint(out missing);
+            if (hint != null)
+            {
+                MessageBox.Show(this, hint, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                return false;
+            }
             BancoHandler bhdl = (BancoHandler)getExtraData("bhdl");
+            bool ok;
             this.Cursor = Cursors.WaitCursor;
-            // The text box contents are passed exactly as entered, including empty strings.
-            bool ok = bhdl.doLogIn(this.txtUser.Text, this.txtPassword.Text);
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // The text box contents are passed exactly as entered, including two empty
+                // strings when both boxes are left blank.
+                ok = bhdl.doLogIn(this.txtUser.Text, this.txtPassword.Text);
+            }
+            finally
+            {
+                // The cursor is reset even if the login throws.
+                this.Cursor = Cursors.Default;
+            }
             if (!ok)
             {
                 string msg = "Die Anmeldung an MIBELIX-BanCo ist fehlgeschlagen.\n\n";
                 msg += "Bitte prüfen Sie den Benutzernamen und das Passwort Ihres MIBELIX-BanCo Zugangs.";
                 MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning false keeps the wizard on this page, and the entered values stay in
-                // the boxes so they can be corrected.
+                // Returning false keeps the wizard on this page. The entered values stay in the
+                // boxes, and the password is selected so it can be retyped directly.
+                this.txtPassword.SelectAll();
+                this.txtPassword.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Liefert einen Hinweis, wenn nur eines der beiden Felder ausgefüllt ist, sonst null.
+        /// missing erhält das Feld, das noch fehlt.
+        /// </summary>
+        private string getIncompleteHint(out TextBox missing)
+        {
+            bool hasUser = this.txtUser.Text.Length > 0;
+            bool hasPassword = this.txtPassword.Text.Length > 0;
+            if (hasUser && !hasPassword)
+            {
+                missing = this.txtPassword;
+                return "Bitte geben Sie auch das Passwort ein oder lassen Sie beide Felder leer.";
+            }
+            if (!hasUser && hasPassword)
+            {
+                missing = this.txtUser;
+                return "Bitte geben Sie auch den Benutzernamen ein oder lassen Sie beide Felder leer.";
+            }
+            missing = null;
+            return null;
+        }
+
+        private void updateHints()
+        {
+            TextBox missing;
+            string hint = getIncompleteHint(out missing);
+            if (hint != null)
+            {
+                this.lblHint.Text = hint;
+            }
+            this.lblHint.Visible = (hint != null);
+        }
+
+        private void updateCapsLockHint(bool passwordActive)
+        {
+            this.lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtLogin_TextChanged(object sender, EventArgs e)
+        {
+            updateHints();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            updateCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockHint(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +165,8 @@
             this.txtUser = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.pnlLogin.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +198,8 @@
             // 
             // pnlLogin
             // 
+            this.pnlLogin.Controls.Add(this.lblCapsLock);
+            this.pnlLogin.Controls.Add(this.lblHint);
             this.pnlLogin.Controls.Add(this.txtPassword);
             this.pnlLogin.Controls.Add(this.lblPassword);
             this.pnlLogin.Controls.Add(this.txtUser);
@@ -136,6 +225,7 @@
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(300, 22);
             this.txtUser.TabIndex = 1;
+            this.txtUser.TextChanged += new System.EventHandler(this.txtLogin_TextChanged);
             // 
             // lblPassword
             // 
@@ -153,6 +243,29 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(300, 22);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtLogin_TextChanged);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(73)))), ((int)(((byte)(89)))));
+            this.lblHint.Location = new System.Drawing.Point(200, 95);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 4;
+            this.lblHint.Visible = false;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(200, 120);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Die Feststelltaste ist aktiviert.";
+            this.lblCapsLock.Visible = false;
             // 
             // PanelWizBancoTwo
             //
